CalculateMac always hands back four bytes, although the encrypted block it reads from holds eight. Anyone whose message format has a longer MAC field has to repeat the key and encryption steps just to get at the remaining bytes. Please let callers choose the MAC length, anywhere from four bytes up to the whole eight-byte block. A length outside that range should be rejected as an out-of-range argument. Calls that give no length must keep returning the same four bytes as today, and the built-in MAC self-test should cover every supported length as well.

CalculateMac derives a working key from the master key and the terminal identifier, encrypts the input with it, and copies four bytes out of the result, beginning eight bytes before the end. Those four bytes are the first half of the last encrypted block. The second half has already been computed at that point and is simply dropped, and nothing in the signature lets a caller ask for it.

The cause is that two different sizes sit in the method as bare numbers. The 8 in the source offset is the block size, which is a property of the cipher. The 4 in the array allocation and in the copy count is a choice about how much of that block becomes the MAC. Only the second should be open to the caller. If I confused the two and moved the start of the copy along with the length, a longer MAC would begin in the wrong place, so I want them named separately before I make one of them variable.

I add a second CalculateMac that takes the same three arguments plus a length in bytes, and the existing one forwards to it with the default of four. An optional parameter on the existing method would be shorter, but it alters the compiled signature, and anything already built against the three-argument form would then need rebuilding. An overload leaves that form in place for source and binary callers alike. Returning the full block always and leaving callers to trim it is not an option, because it would change what every present call gets.

The accepted range runs from four to eight. Eight is the natural ceiling, since there is nothing after the last block to copy. Four is the floor because it is what the method gives today, and the need here is for more of the block, not less. I allow the values in between because the copy works the same for them, and singling out only the two ends would be an extra rule with no gain in the code.

Take an input whose encrypted form is sixteen bytes. Today the copy starts at index 8 and takes indexes 8 to 11, whatever the caller would have liked. With the new overload and a length of 8, the start is still index 8 and the copy takes indexes 8 to 15. With a length of 6 it takes 8 to 13. With no length given, it takes 8 to 11 exactly as now. Every longer MAC therefore begins with the default one, which is a useful property to hold on to.

For lengths outside the range I want a clear refusal before any key work is done. Without a check, a length of 9 would reach the copy and fail there with a complaint about array bounds that says nothing about the MAC, and a length of 0 would quietly produce an empty array. With the check, both 9 and 3 give an ArgumentOutOfRangeException that names the macLength argument and states the permitted range. As the default always lies within the range, the three-argument form can never run into this exception.

The check comes first in the new overload, so a call with both a bad length and a bad terminal identifier hears about the length. That ordering concerns new calls only. For the three-argument form, the key derivation and the encryption still run in the same order with the same arguments, and whatever they throw today passes through unchanged. In particular, the call to GetWorkingKey is untouched, and the program's tests, which expect an ArgumentException from it for the identifier "123", have no reason to behave differently.

The self-test TestMac compares the default MAC of a fixed message with BB2F9D99 and throws an ApplicationException on a mismatch. I leave that comparison exactly as it is, since it is what proves the default has not moved. After it I run a further check over each length from 4 to 8, requiring that the array has the requested length and that its hex text starts with the default MAC. For the fixed message, a length of 4 has to give BB2F9D99 again, and a length of 8 has to give eight bytes beginning with those four.

I deliberately do not write down an expected value for the trailing four bytes, because I have no independently known figure for them and a constant copied from the method's own output would prove little. The prefix rule still catches the likeliest mistake, which is a start offset that shifts with the length. The CryptoTests suite already calls TestMac, so the extra check runs there without any further wiring. Separate tests for lengths 3 and 9 being refused would be a sensible addition to that suite.

The comments need a little care too. The summary on the three-argument method should now say that it uses the default of four bytes, so that a reader choosing between the two forms sees the difference, and the self-test's summary should mention the lengths. The new overload documents its range and its exception in the same XML style as its neighbours.

@@ -10,7 +10,17 @@
 	private static byte[] zeroIv = HexHelper.HexStringToByteArray("0000000000000000");
 	
 	/// <summary>
-	/// Calculates the mac.
+	/// Size of a DES block in bytes, also the longest mac that can be asked for
+	/// </summary>
+	private const int BlockSize = 8;
+	
+	/// <summary>
+	/// Mac length in bytes when none is given, also the shortest one accepted
+	/// </summary>
+	private const int DefaultMacLength = 4;
+	
+	/// <summary>
+	/// Calculates the mac with the default length of 4 bytes.
 	/// </summary>
 	/// <returns>The mac.</returns>
 	/// <param name="input">Input.</param>
@@ -18,10 +28,28 @@
 	/// <param name="terminalId">Terminal identifier.</param>
 	public static byte[] CalculateMac(byte[] input, byte[] masterKey, string terminalId)
 	{
+		return CalculateMac(input, masterKey, terminalId, DefaultMacLength);
+	}
+	
+	/// <summary>
+	/// Calculates the mac with the given length.
+	/// </summary>
+	/// <returns>The first macLength bytes of the last encrypted block.</returns>
+	/// <param name="input">Input.</param>
+	/// <param name="masterKey">Master key.</param>
+	/// <param name="terminalId">Terminal identifier.</param>
+	/// <param name="macLength">Length of the mac in bytes, from 4 to 8.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">Generated when macLength is not from 4 to 8</exception>
+	public static byte[] CalculateMac(byte[] input, byte[] masterKey, string terminalId, int macLength)
+	{
+		if (macLength < DefaultMacLength || macLength > BlockSize)
+		{
+			throw new ArgumentOutOfRangeException("macLength", "macLength must be from 4 to 8 bytes");
+		}
 		var workingKey = GetWorkingKey(masterKey, terminalId);
 		var encrypted = Encrypt(input, workingKey);
-		var mac = new byte[4];
-		Array.Copy(encrypted, encrypted.Length - 8, mac, 0, 4);
+		var mac = new byte[macLength];
+		Array.Copy(encrypted, encrypted.Length - BlockSize, mac, 0, macLength);
 		return mac;
 	}
 	
@@ -61,7 +89,7 @@
 	}
 	
 	/// <summary>
-	/// Des test mac function
+	/// Des test mac function, covers the default mac and every supported mac length
 	/// </summary>
 	/// <exception cref="System.ApplicationException">Generated when a validation fails</exception>
 	public static void TestMac()
@@ -78,6 +106,8 @@
 		{
 			throw new ApplicationException("MAC test failed");
 		}
+		
+		TestMacLengths(msg, masterKey, terminalId, res);
 	}
 	
 	/// <summary>
@@ -93,4 +123,24 @@
 		var encrypted = Encrypt(input, key);
 		return HexHelper.ToHexString(encrypted);
 	}
+	
+	/// <summary>
+	/// Checks that every supported mac length gives a mac of that length which starts with the default mac
+	/// </summary>
+	/// <param name="msg">Message.</param>
+	/// <param name="masterKey">Master key.</param>
+	/// <param name="terminalId">Terminal identifier.</param>
+	/// <param name="defaultMac">Default mac as hex.</param>
+	/// <exception cref="System.ApplicationException">Generated when a validation fails</exception>
+	private static void TestMacLengths(byte[] msg, byte[] masterKey, string terminalId, string defaultMac)
+	{
+		for (var length = DefaultMacLength; length <= BlockSize; length++)
+		{
+			var mac = CalculateMac(msg, masterKey, terminalId, length);
+			if (mac.Length != length || !HexHelper.ToHexString(mac).StartsWith(defaultMac, StringComparison.Ordinal))
+			{
+				throw new ApplicationException("MAC length test failed");
+			}
+		}
+	}
 }
